Working the slide by hand ignores an empty magazine. Ejecting the last round and letting go closes the slide as if there were more to feed, and pulling it with an empty magazine in marks a round as chambered although none exists. With an empty magazine in, a pulled slide should stay back on release, with the Locked sound, and the next click should close it. Nothing should count as chambered once the rounds are gone. A first pull with the magazine in should also sound once, not twice. The trigger and clip logic rely on these flags, so they must be truthful.

The slide has two flags that matter outside this class. be_reloaded says the slide is back, and be_OnceReloaded says a round is chambered. The trigger script tests both before it fires and also sets be_reloaded itself, and the clip script tests be_OnceReloaded. So whatever a hand pull leaves in these two flags decides what the gun does next, and a wrong value is more than a cosmetic fault.

The first problem is in the release. OnMouseUp asks only whether be_reloaded is true. If it is, it plays be_reload_part_fwd, plays Gun_Reload_Fwd and clears the flag. It looks at neither the magazine nor the count at that point, so a slide pulled over an empty magazine runs home exactly like one pulled over a full one. There is no state in which letting go leaves the slide open.

The second problem is in the pull that does not eject. When no round is chambered and be_clip_script.be_click is true, it sets be_OnceReloaded without asking how many rounds are left. With Bullets_Be at 0 the gun then claims a chambered round it cannot have. If a full magazine goes in afterwards, the flag is probably still set, and the player would be ready to fire without ever working the slide.

That same branch also plays the back animation and Gun_Reload_Back a second time, right after the outer block has started them. Restarting the animation in the same frame is hardly noticeable, but PlayOneShot layers its clips, so the first pull sounds heavier than any other. Since I have to rework this branch anyway, a pull should become one stroke with one sound.

Take a chambered last round with the magazine in and Bullets_Be at 1. Today the press sets be_reloaded to true, the ejection brings the count to 0, and the release plays the forward stroke and sets be_reloaded to false. Under the new code the press ends with the count at 0 and be_OnceReloaded false. The release then plays Locked and leaves be_reloaded true, so the slide stays open.

Now take an empty magazine in a gun with its slide forward, the count at 0 and nothing chambered. Today the press plays Gun_Reload_Back twice and sets be_OnceReloaded to true, and the release closes the slide on that false claim. With the change the sound plays once, the added count check keeps be_OnceReloaded false, and the release holds the slide back. With a count of 5 the same press still marks a round as chambered, and the release still closes the slide.

I keep be_reloaded as the sign of an open slide and do not introduce another public state. The trigger script already refuses its firing path while be_reloaded is true, so a slide held open by an empty magazine blocks a shot with no work there. A separate static flag would need every reader to learn about it, and would leave two values that could disagree about one part.

The release does need one extra piece of knowledge: whether this press is what pulled the slide. Without it, a slide already standing open over an empty magazine would catch again on every click, and the player could never close it. So a private pulledThisPress is set by the pull and cleared at the end of every release. A click on an already open slide finds it false and takes the forward branch, as it does today.

The test for holding belongs in the release and not in the press. By then the ejection has already lowered the count, so one question covers both the last round ejected and the pull on an empty magazine. It requires be_clip_script.be_click to be true and Bullets_Be to be below 1. With the magazine out there is nothing to hold the slide, so ejecting a lone chambered round still lets it run forward.

The ejection also has to clear be_OnceReloaded once the count falls below 1. The bullet script does clear that flag somewhere, quite possibly on this very path, but I would rather not depend on it here. If the flag survived, a fresh magazine and a click on the open slide would look like a request to eject a round instead of chambering one. Setting it to false twice does no harm.

Both kinds of pull currently spell out the same steps: play the stroke, set be_reloaded, and cock the back trigger if be_back_trigger.be_trigger is false. I gather these in PullSlideBack, which gives pulledThisPress a single place to be set. In the ejection the cocking message then goes out before the count drops instead of after it. Both still happen within the same press, and the message concerns the back trigger only, so I expect no visible difference.

OnMouseUp also has a second block that asks for be_reloaded together with a count of at least 1. Today it can never run, because the block before it has just cleared be_reloaded. With the new hold, be_reloaded can survive the release, but only when the count is below 1, so the condition still cannot be met. Keeping it beside a real reason for be_reloaded to stay true would only mislead, so it goes.

The Locked clip is already a public field, and it fits the moment the slide catches. It is set in the inspector, so I need to check that the scene object really has a clip assigned; otherwise the hold would work but be silent. The back animation needs no counterpart for holding, because the slide already rests in that pose for as long as the button is down, and the hold simply omits the forward stroke.

A test should pin the flags after each step. Ejecting from a count of 1 with the magazine in must end with be_reloaded true and be_OnceReloaded false after release, and one more click must bring be_reloaded back to false. The same ejection with the magazine out must close at once. A pull at 0 must not chamber, a pull at 1 or more must, and Gun_Reload_Back should play once per pull. Inserting a full magazine while the slide is held open and clicking should also be tried, since that path probably matches the one after the last shot.

@@ -4,6 +4,8 @@
  * back and be_OnceReloaded marks a round as chambered; the trigger, clip and bullet scripts also
  * read or clear these static flags. When a round is already chambered, a pull ejects it: the count
  * drops by one, a particle is emitted after 0.13 s, and a falling-bullets sound plays after 0.8 s.
+ * With an empty magazine in, a pulled slide stays back on release: be_reloaded remains true and the
+ * Locked sound plays. The next click on the slide closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,12 @@
 		/// </summary>
 		private GameObject MetakEff;
 
+		/// <summary>
+		/// True from the moment a press pulls the slide back until the mouse is released. It tells
+		/// a slide pulled just now from one that was already standing back.
+		/// </summary>
+		private bool pulledThisPress = false;
+
 		void Start()
         {
            be_reloaded = false;
@@ -54,9 +62,7 @@
             {
 			
 			
-            be.Play("be_reload_part_back");
-            sr.PlayOneShot(Gun_Reload_Back);
-            be_reloaded = true;
+            PullSlideBack(be, sr);
                 // The count is read before dec_bulets_be below, so a value of 1 here becomes 0
                 // after the ejection.
                 if (bereta_bullets.Bullets_Be <= 1)
@@ -80,14 +86,10 @@
 			StartCoroutine(Bullets());
 			
 			
-			// Cocks the back trigger by message if it is forward, and updates
-			// be_back_trigger.be_trigger so that script's click toggle stays in step.
-			if (!be_back_trigger.be_trigger)
+			// Once the last round has been ejected, nothing is left in the chamber.
+			if (bereta_bullets.Bullets_Be < 1)
                     {
-				   
-                         GameObject.Find("be_004_back_trigger").SendMessage("b_trig_back");
-                        be_back_trigger.be_trigger = true;
-						
+                        be_OnceReloaded = false;
                     }
         }
 
@@ -95,37 +97,13 @@
 			// did not eject.
 			if (!be_reloaded)
                 {
-				
-				
-				
-                be.Play("be_reload_part_back");
-                sr.PlayOneShot(Gun_Reload_Back);
-                be_reloaded = true;
-
-                if (!be_back_trigger.be_trigger)
-				 {
-				   
-                         GameObject.Find("be_004_back_trigger").SendMessage("b_trig_back");
-                        be_back_trigger.be_trigger = true;
-				 }
-				
-				// The first pull with the magazine in marks a round as chambered, replaying the
-				// back animation and sound that were started just above.
-				if (!be_OnceReloaded && be_clip_script.be_click)
+                PullSlideBack(be, sr);
+
+				// The first pull with a loaded magazine in marks a round as chambered. An empty
+				// magazine has nothing to feed, so the chamber stays empty.
+				if (!be_OnceReloaded && be_clip_script.be_click && bereta_bullets.Bullets_Be >= 1)
 				{
-                         be_reloaded = true;
                          be_OnceReloaded = true;
-
-
-                        be.Play("be_reload_part_back");
-                        sr.PlayOneShot(Gun_Reload_Back);
-
-                    if (!be_back_trigger.be_trigger)
-                    {
-                         GameObject.Find("be_004_back_trigger").SendMessage("b_trig_back");
-                        be_back_trigger.be_trigger = true;
-                    }
-
                 }
 
                 }
@@ -162,6 +140,8 @@
 
 	/// <summary>
 	/// Resets shakeRotate and, if the slide is held back, plays it forward and clears be_reloaded.
+	/// A slide pulled on this press over an empty magazine stays back instead, with be_reloaded
+	/// left true.
 	/// </summary>
 	void OnMouseUp ()
         {
@@ -174,29 +154,29 @@
 		AudioSource sr = be_go.GetComponent<AudioSource>();
 		if(be_reloaded)
 		{
-		be.Play("be_reload_part_fwd");
-                sr.PlayOneShot(Gun_Reload_Fwd);
+			// Only a slide pulled on this press can catch. A click on one that was already
+			// standing back closes it, even on an empty magazine.
+			if (pulledThisPress && MagazineEmpty())
+			{
+				sr.PlayOneShot(Locked);
+			}
+			else
+			{
+				be.Play("be_reload_part_fwd");
+				sr.PlayOneShot(Gun_Reload_Fwd);
 				be_reloaded = false;
+			}
 		}
-	
-	
-	
-	
-	
-	
-	
-	
-	if (be_reloaded && bereta_bullets.Bullets_Be >= 1 )
-            {
-			
-			
-			
-			be_reloaded = false;
-		
-		
-			
-                sr.PlayOneShot(Gun_Reload_Fwd);
-			}
+
+		pulledThisPress = false;
+	
+	
+	
+	
+	
+	
+	
+	
 
 
 
@@ -211,6 +191,35 @@
                 {
                     BulletOn();
                 }
+	}
+
+
+	/// <summary>
+	/// Plays the back stroke once, marks the slide as held back and notes that this press pulled
+	/// it. Also cocks the back trigger by message if it is forward, and updates
+	/// be_back_trigger.be_trigger so that script's click toggle stays in step.
+	/// </summary>
+	void PullSlideBack(Animation be, AudioSource sr){
+
+		be.Play("be_reload_part_back");
+		sr.PlayOneShot(Gun_Reload_Back);
+		be_reloaded = true;
+		pulledThisPress = true;
+
+		if (!be_back_trigger.be_trigger)
+		{
+			GameObject.Find("be_004_back_trigger").SendMessage("b_trig_back");
+			be_back_trigger.be_trigger = true;
+		}
+	}
+
+	/// <summary>
+	/// True when the magazine is in and no rounds are left. With the magazine out there is
+	/// nothing to hold the slide open, so this is false.
+	/// </summary>
+	bool MagazineEmpty(){
+
+		return be_clip_script.be_click && bereta_bullets.Bullets_Be < 1;
 	}
 
 
